While maintenance mode is on, every request outside /health gets a 503. An app therefore cannot keep an operator page, a login or a status endpoint reachable, even one needed to end the maintenance. Let the app name further path prefixes that stay reachable when it sets up the maintenance middleware. They should match by whole segments, ignoring case, as /health does. /health must always stay exempt, and existing setups that name no paths must behave as they do today. A prefix that is empty or ends in a slash should be rejected at startup with a clear error.

The middleware makes one decision per request: if the maintenance flag is set and the path does not start with the segment /health, it writes a 503 and stops the pipeline. That literal in the condition is the only exception there is. UseMaintenanceModeMiddleware takes nothing but the application builder, so the app that wires it up has no say in what remains reachable. The comments beside it say the flag is read per request so that it can be switched at runtime, yet any HTTP endpoint behind this middleware that would switch it off is blocked by the same flag.

The need is for the calling app to supply the exceptions, because only it knows which routes matter to an operator. Hard-coding a second path next to /health would be a guess about routes that this class does not own. A setting would also work, but it would add a new configuration key, and the set of exempt routes belongs to the pipeline setup more than to the deployment. I therefore let the method accept further prefixes as a params array of PathString. A call without arguments still compiles and yields an empty array. The one kind of use that would stop compiling is passing the method as a method group to a delegate that takes only the builder, which is improbable for a pipeline method like this, but worth a quick search.

PathString is the right element type because the comparison already runs on it: context.Request.Path is one, and StartsWithSegments expects one. String literals convert implicitly, so a caller can simply write "/admin". A string without a leading slash should already fail in that conversion, so I do not need a check of my own for it.

/health should not become just a default value for the new parameter. If it were, an app that names one path of its own would silently lose its health checks during maintenance, and an orchestrator might then restart a server that is deliberately paused. I keep it as a fixed entry that always comes first in the list, with the caller's prefixes after it. The list is built once, when the pipeline is built, just as the service is resolved once there. The flag itself stays a per-request read, so switching it still takes effect on the next request.

Take a request for /admin/maintenance while the flag is set. Under the present condition the path does not start with the segment /health, so the answer is 503. With "/admin" supplied, the list holds /health and /admin, the second entry matches, and the request goes on to next. A request for /administration gets 503 both before and after, because matching by segment needs the prefix to end at a slash or at the end of the path. With no prefixes supplied the list holds only /health, and /health/x passes while /healthz is refused, exactly as now.

Two kinds of input deserve a refusal. An empty PathString is a prefix of every request path, so a blank value would let all requests through and the maintenance answer would vanish without any hint. A prefix with a trailing slash fails the other way: "/admin/" does not match /admin/maintenance, because the segment comparison looks for another slash after the prefix. Both are easy slips and both would only show up during an actual maintenance window, so I throw an ArgumentException while the pipeline is being built. This also rules out "/" alone, which under segment matching would not mean "everything" as a reader might suppose.

Quietly trimming the trailing slash would be friendlier, but it would turn "/" into the empty prefix that exempts everything, so it would need a special case of its own. Refusing both forms is one condition with one message, and it leaves the caller's code saying exactly what is matched.

Exempting a path only affects the 503 answer. The comment at the startup check says that the setter also stops database writes and recurring tasks, and nothing here changes that. An exempt page that reads should work, while one that saves data will probably still run into the interceptor. The startup check itself keeps its logic. The file's opening comment and the method's summary both describe the 503 rule, so they have to mention the exempt prefixes too.

A test should pin down four things with the flag set: without arguments, /health passes and any other path gets 503; with "/admin", both /admin and /ADMIN/x pass while /administration does not; /health still passes when other prefixes are given; and an empty prefix, "/" and "/admin/" each throw when the middleware is added. One more case with the flag cleared should show that an ordinary path reaches next whatever the list contains.

@@ -1,7 +1,8 @@
 /*
  * This file wires the maintenance mode into the app. The MaintenanceService singleton holds the
  * flag, which is shared with the database interceptor and the recurring tasks. Middleware reads
- * that flag on each request and answers with 503 while it is set. A startup check turns the mode
+ * that flag on each request and answers with 503 while it is set, except for /health and the path
+ * prefixes that the app exempts when it adds the middleware. A startup check turns the mode
  * on when the server's assembly version is below the configured minimum. AddMaintenanceService
  * must run before either Use method, because both resolve the service with GetRequiredService.
  */
@@ -25,6 +26,9 @@
     {
         private static readonly ILogger Log = Serilog.Log.Logger.ForCurrentClass();
 
+        // Always exempt, whatever else the app names, so health checks keep answering.
+        private static readonly PathString HealthPath = new PathString("/health");
+
         /// <summary>
         /// Registriert den <see cref="MaintenanceService"/>.
         /// </summary>
@@ -34,18 +38,23 @@
         }
 
         /// <summary>
-        /// Beantwortet im Wartungsmodus jede Anfrage außer /health mit 503.
+        /// Beantwortet im Wartungsmodus jede Anfrage außer /health und den ausgenommenen Pfaden mit 503.
         /// </summary>
-        public static void UseMaintenanceModeMiddleware(this IApplicationBuilder app)
+        /// <param name="app">Die Pipeline, in die die Middleware eingefügt wird.</param>
+        /// <param name="exemptPaths">
+        /// Weitere Pfadpräfixe, die im Wartungsmodus erreichbar bleiben, z. B. "/admin". Verglichen
+        /// werden ganze Segmente ohne Beachtung der Groß- und Kleinschreibung.
+        /// </param>
+        /// <exception cref="ArgumentException">Ein Pfad ist leer oder endet mit "/".</exception>
+        public static void UseMaintenanceModeMiddleware(this IApplicationBuilder app, params PathString[] exemptPaths)
         {
             // The service is resolved once, when the pipeline is built. The flag itself is read
             // per request, so switching it at runtime takes effect on the next request.
             var maintenanceService = app.ApplicationServices.GetRequiredService<MaintenanceService>();
+            var reachablePaths = GetReachablePaths(exemptPaths);
             app.Use(async (context, next) =>
             {
-                // StartsWithSegments matches "/health" and "/health/x" but not "/healthz". This
-                // keeps health checks answering during maintenance.
-                if (maintenanceService.MaintenanceMode && !context.Request.Path.StartsWithSegments("/health", StringComparison.OrdinalIgnoreCase))
+                if (maintenanceService.MaintenanceMode && !IsReachable(context.Request.Path, reachablePaths))
                 {
                     context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
                     await context.Response.WriteAsync(Localizer.Instance.Localize("Maintenance mode enabled!")).ConfigureAwait(false);
@@ -76,5 +85,34 @@
                 maintenanceService.MaintenanceMode = true;
             }
         }
+
+        /// <summary>
+        /// Prüft die ausgenommenen Pfade und stellt ihnen /health voran.
+        /// </summary>
+        private static PathString[] GetReachablePaths(PathString[] exemptPaths)
+        {
+            var reachablePaths = new PathString[exemptPaths.Length + 1];
+            reachablePaths[0] = HealthPath;
+            for (var i = 0; i < exemptPaths.Length; i++)
+            {
+                // An empty prefix would match every request, and one with a trailing slash would
+                // miss the requests below it.
+                var path = exemptPaths[i];
+                if (!path.HasValue || path.Value.EndsWith('/'))
+                {
+                    throw new ArgumentException($"The exempt path \"{path}\" must not be empty or end with a slash.", nameof(exemptPaths));
+                }
+
+                reachablePaths[i + 1] = path;
+            }
+
+            return reachablePaths;
+        }
+
+        private static bool IsReachable(PathString requestPath, PathString[] reachablePaths)
+        {
+            // StartsWithSegments matches "/health" and "/health/x" but not "/healthz".
+            return Array.Exists(reachablePaths, path => requestPath.StartsWithSegments(path, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
